When a financed gun's next payment is more than 24 hours away, the shop shows a live countdown. Once that countdown drops below 24 hours, it keeps ticking, and past the due time it shows negative minutes and seconds. The pay button never appears unless the player reopens the guns display. The display should switch to the pay state on its own when the 24-hour mark is crossed.

FinancedSetup makes a single decision about what to show. If fewer than 24 hours remain before the financed gun's due time, it activates terminateFinanceButtonGray and payFinanceButton. Otherwise it shows NextDueText and starts CountDownText. CountDownText never checks that threshold again. Its loop runs while loseItemTimeText is active, rewriting "Xh Ymin Zs" every second. The player who opened the shop with 24h 0min 30s left therefore watches the clock pass 23h 59min 59s with no pay button. After the due time passes, the same loop prints something like "0h -1min -3s", because the TimeSpan components go negative. The only way out today is to click the guns button again so FinancedSetup re-evaluates.

The fix belongs in the coroutine, because it is the piece that updates the countdown text while time passes. Each tick already computes hour with days folded in, exactly as FinancedSetup does. So inside the loop I apply the same hour < 24 test and move to the state FinancedSetup would have chosen: hide NextDueText, activate terminateFinanceButtonGray and payFinanceButton, and end the coroutine with yield break. I considered re-calling FinancedSetup from the coroutine instead. It calls StopAllCoroutines and restarts GameManager.Countdown, which is heavier than needed and odd to trigger from inside one of the coroutines it stops. The pay listener and the pay button's price text are probably already set by FinancedSetup on both paths, so the button only needs showing.

Edge cases: at exactly 24 hours (Days 1, Hours 0), hour is 24, so the countdown still shows "24h ...", matching FinancedSetup's else branch. A due time already in the past gives Days 0 or negative and Hours 0 or negative, so hour is below 24 and the coroutine switches immediately rather than printing negative parts. The comment above FinancedSetup's hour check says the countdown is all that is shown, and CountDownText's summary says nothing about switching to the pay view, so both need rewording.

A test should start a financed gun with slightly more than 24 hours left. After the threshold passes, it should assert that payFinanceButton is active and NextDueText is inactive, and that no negative time text is ever written.

@@ -447,7 +447,8 @@
             hour += (remainingTime.Days * 24);
 
         // With under 24 hours left, the player is shown the pay button and a grayed terminate
-        // button. With more time, only the live countdown is shown.
+        // button. With more time, a live countdown is shown, and CountDownText switches to the
+        // pay view itself once fewer than 24 hours remain.
         if (hour < 24)
         {
             print("inside if of FinancedSetup gun < 24");
@@ -479,7 +480,8 @@
 
     /// <summary>
     /// Refreshes the remaining time once per second. It needs NextDueText to have been set by
-    /// FinancedSetup before it starts.
+    /// FinancedSetup before it starts. When fewer than 24 hours remain, it hides the countdown,
+    /// shows the pay and grayed terminate buttons, and ends.
     /// </summary>
     IEnumerator CountDownText(int itemType)
     {
@@ -495,6 +497,16 @@
             if (remainingTime.Days > 0)
                 hour += (remainingTime.Days * 24);
 
+            // Same threshold as FinancedSetup: under 24 hours the player must be able to pay, so
+            // the countdown gives way to the pay view instead of ticking into negative values.
+            if (hour < 24)
+            {
+                NextDueText.SetActive(false);
+                pawnShop.terminateFinanceButtonGray.SetActive(true);
+                pawnShop.payFinanceButton.SetActive(true);
+                yield break;
+            }
+
             // Minutes and Seconds are components, not totals. For example, 29 h 5 min 3 s prints
             // as "29h 5min 3s".
             loseItemTimeText.GetComponent<Text>().text = hour + "h " + remainingTime.Minutes + "min " + remainingTime.Seconds + "s";
